The identity provider view models declare the same settings more than once. The four function switches (sign-in, contact, presence and calendar synchronisation) stand both in EditIdentityProviderViewModel and in IdentityProviderFunctionsViewModel. The user name and credential type stand in both credential models, and the namespace is opened twice. These copies must agree by name and type, yet nothing ties them together, so they can drift apart silently. Each shared setting should be declared once. Class names, property names, types, default values and form field names must stay as they are; only the order in which reflection lists the properties may differ.

The view models here are plain property bags, and their comments state the contract: AutoMapper fills them from the configuration types by member name. That makes names and types the whole substance of these classes. When the same member is written out in two classes, nothing but care keeps the two spellings equal, and a slip would not necessarily fail to compile.

The clearest case is the set of four functions. EditIdentityProviderViewModel declares AuthenticationEnabled, ContactSyncEnabled, PresenceSyncMode and CalendarSyncEnabled among its other members, and IdentityProviderFunctionsViewModel declares the same four, in the same order and with the same types, down to the fully qualified PresenceStatusSyncMode. If somebody adds a fifth synchronisation to one and forgets the other, the form and its group of functions disagree, and the compiler has no reason to complain.

The credential models repeat themselves on a smaller scale. CredentialsConfiguration and CredentialsConfigurationInfo both carry Username and CredentialType. The rest differs for good reason: the first holds what is entered, Password and ValidForDays, while the second reports state, such as the certificate's expiration date, its thumbprint and the CredentialsStatus. Only the two common members belong together, so I keep the split and share just those.

I want an abstract base class for each pair: IdentityProviderFunctionsBase for the four functions and CredentialsConfigurationBase for the two credential members. The existing classes derive from them and keep their names, their partial modifiers and their remaining properties. The bases have to be public, because a public class cannot derive from a less accessible one. They are abstract because neither is a model in its own right, and no code should be able to create one by accident.

The code itself suggests a shorter route: let EditIdentityProviderViewModel derive straight from IdentityProviderFunctionsViewModel. I decide against it because the Entra ID form already has a Functions property of that type. The form would then both be a functions model and contain one, and it could be passed by mistake wherever the nested group is expected. A neutral base says only that the two have the same switches, and the two stay unrelated as types otherwise.

Another route is to keep the switches only in the nested object and have the form's own properties forward to it. That changes behaviour, because the outer and the nested values are independent today. Take an Entra ID form on which Functions.ContactSyncEnabled is set to true and nothing else is touched. At present the outer ContactSyncEnabled reads false, and with the shared base it still reads false, since each object has its own inherited storage. With forwarding it would read true, and whatever copies the one to the other would see something new. An interface would not help either, as each class would still have to spell out the properties.

Defaults do not move. A freshly constructed EditIdentityProviderViewModel has false for AuthenticationEnabled, ContactSyncEnabled and CalendarSyncEnabled, and the zero value of the enumeration for PresenceSyncMode. Inherited auto-properties without initialisers start from exactly the same values. The identity provider configuration controller creates this model with a parameterless constructor and also uses it as the row type of a grid read, and both uses compile unchanged.

Object initialisers work the same way. Something like new CredentialsConfiguration { Username = "none", CredentialType = CredentialType.Normal } assigns two properties declared on the class today and two inherited ones afterwards, and reading them back gives "none" and Normal in both cases. Name-based mapping and model binding look at public properties including inherited ones, so a field called Functions.CalendarSyncEnabled should keep binding to the same place.

What does change is the order in which reflection reports members. Asked for its public properties, CredentialsConfiguration typically lists Username, Password, CredentialType and ValidForDays at present; with a base class the class's own Password and ValidForDays typically come first and the inherited two follow. A serialiser that writes members in that order may therefore emit them differently. JSON readers go by name, so this is probably harmless, but a reflection lookup restricted to declared members, or a view that generates its fields purely from property order, would notice. It still has to be checked that the portal has neither.

The partial modifiers deserve one more check. All parts of a partial class that name a base class must name the same one. If another part of EditIdentityProviderViewModel or of either credential model already derives from something else, the build fails outright. That is a loud failure rather than a quiet one, and given how plain these models are I think it unlikely, but it is the first thing to confirm with a full build.

The namespace block is the last piece of repetition. IpPbx.UC.Portal.Models.IdentityProvider is closed after SyncConfiguration and opened again straight away for the Entra ID form. Joining the two blocks leaves every type with the same full name. The using directives of the first block then also cover the later classes, which is harmless: the types those classes mention by short name live in this very namespace, and such types take precedence over imported ones.

I leave PresenceStatusSyncMode fully qualified. The neighbouring enumerations are written with short names, so the long form probably avoids a clash with a type of the same name elsewhere, and shortening it would gain little once it is written in a single place. The comments move with the members: the description of what the provider is used for goes to the shared base, and IdentityProviderFunctionsViewModel gets one that describes its own role as the grouped form of those functions.

A test should pin the contract rather than the hierarchy. For both functions classes it should assert that the four names resolve to public readable and writable properties of the expected types, and likewise for Username and CredentialType on both credential models. A second case should set a switch on Functions of an Entra ID form and confirm that the outer one stays false, then do the reverse, so that nobody later merges the two values by mistake. If the portal already validates its AutoMapper configuration, that check covers the mapping side without further work.

@@ -6,9 +6,24 @@
     using IpPbx.UC.Portal.Models.Shared;
 
     /// <summary>
+    /// What an identity provider is used for: sign-in and the synchronisations.
+    /// Shared by the form itself and by the group of functions on it.
+    /// </summary>
+    public abstract class IdentityProviderFunctionsBase
+    {
+        public bool AuthenticationEnabled { get; set; }
+
+        public bool ContactSyncEnabled { get; set; }
+
+        public IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.PresenceStatusSyncMode PresenceSyncMode { get; set; }
+
+        public bool CalendarSyncEnabled { get; set; }
+    }
+
+    /// <summary>
     /// View model of IdentityProviderConfiguration: its members under the same names (AutoMapper maps them by name).
     /// </summary>
-    public partial class EditIdentityProviderViewModel
+    public partial class EditIdentityProviderViewModel : IdentityProviderFunctionsBase
     {
         public FederationEndpointType EndpointType { get; set; }
 
@@ -32,29 +47,27 @@
 
         public CredentialsConfigurationInfo ServiceCredentialsInfo { get; set; }
 
-        public bool AuthenticationEnabled { get; set; }
-
-        public bool ContactSyncEnabled { get; set; }
-
-        public IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.PresenceStatusSyncMode PresenceSyncMode { get; set; }
-
-        public bool CalendarSyncEnabled { get; set; }
-
         public ServiceTelemetry PresenceSyncServiceTelemetry { get; set; }
 
         public bool SyncFederatedDisplayNames { get; set; }
     }
 
     /// <summary>
-    /// View model of CredentialsConfiguration: its members under the same names (AutoMapper maps them by name).
+    /// What the credentials that are entered and the information shown about them have in common.
     /// </summary>
-    public partial class CredentialsConfiguration
+    public abstract class CredentialsConfigurationBase
     {
         public string Username { get; set; }
 
+        public CredentialType CredentialType { get; set; }
+    }
+
+    /// <summary>
+    /// View model of CredentialsConfiguration: its members under the same names (AutoMapper maps them by name).
+    /// </summary>
+    public partial class CredentialsConfiguration : CredentialsConfigurationBase
+    {
         public string Password { get; set; }
-
-        public CredentialType CredentialType { get; set; }
 
         public int? ValidForDays { get; set; }
     }
@@ -62,12 +75,8 @@
     /// <summary>
     /// View model of CredentialsConfigurationInfo: its members under the same names (AutoMapper maps them by name).
     /// </summary>
-    public partial class CredentialsConfigurationInfo
+    public partial class CredentialsConfigurationInfo : CredentialsConfigurationBase
     {
-        public string Username { get; set; }
-
-        public CredentialType CredentialType { get; set; }
-
         public DateTime? CertificateExpirationDate { get; set; }
 
         public string CertificateThumbprint { get; set; }
@@ -96,26 +105,19 @@
     {
         public ActionOnRemovedFederationIdentity RemoveVelvodexWareUserOnDeletedFederationIdentity { get; set; }
     }
-}
 
-namespace IpPbx.UC.Portal.Models.IdentityProvider
-{
     /// <summary>The identity provider form for Microsoft Entra ID.</summary>
     public class EditIdentityProviderEntraIdViewModel : EditIdentityProviderViewModel
     {
         public IdentityProviderFunctionsViewModel Functions { get; set; } = new IdentityProviderFunctionsViewModel();
     }
 
-    /// <summary>What the identity provider is used for: sign-in and the synchronisations.</summary>
-    public class IdentityProviderFunctionsViewModel
+    /// <summary>
+    /// The functions of the identity provider as a group of their own on the form.
+    /// Its values are independent of those that the form itself holds.
+    /// </summary>
+    public class IdentityProviderFunctionsViewModel : IdentityProviderFunctionsBase
     {
-        public bool AuthenticationEnabled { get; set; }
-
-        public bool ContactSyncEnabled { get; set; }
-
-        public IpPbx.UC.ManagementAPI.Client.Models.TenantDomain.PresenceStatusSyncMode PresenceSyncMode { get; set; }
-
-        public bool CalendarSyncEnabled { get; set; }
     }
 
     /// <summary>The identity provider form for Auth0.</summary>
